The short summary of the active run modifiers is put together from scratch every time it is asked for. Each request creates throwaway objects and a new string, although the wording depends only on how many challenges and how many crutches are on, so very few different texts can ever exist. The lobby puts this text on screen, and menu code that refreshes often should not produce garbage for it. Asking for the summary should allocate nothing once the texts exist. The wording, the line break and the singular and plural forms must stay exactly as they are.

ToString counts the challenges, counts the crutches, and then creates a StringBuilder to assemble the text. Every call therefore allocates the builder, its internal buffer and the final string, and the caller usually drops the result soon after. None of that work depends on anything but the two counts. Two sets of flags with the same counts give the same text, and the same set asked twice gives two equal strings that share nothing.

The lobby menu passes this text to a text widget. Whether it does so only when a flag is toggled or on every refresh still has to be checked, but a menu probably refreshes far more often than its modifiers change. The cost of one call is small. What I want gone is the steady stream of short-lived objects, because in a game those eventually turn into collector pauses.

The set of possible results is tiny. The header comment says there are six challenges and four crutches, so the first count runs from 0 to 6 and the second from 0 to 4. That makes seven by five, or 35 texts in all. I can write them all out once, in a static two-dimensional array called Summaries, and let ToString index it with the two counts.

The other obvious approach is to remember the last string on the instance and rebuild it when something changes. It fits this class badly. The flags are public fields, so nothing runs when one of them is assigned, and I would have to compare the counts on every call or turn the fields into properties. Object initialisers and direct reads elsewhere use these fields today, and I would rather leave them alone. A table keyed by the counts has no stale state, because the counts are taken afresh from the flags on each call.

Take a run with NoLives, OneHealth and HpRegen set. At present the counts are 2 and 1, the builder receives the number 2, " challenges", a comma with a newline, the number 1 and " crutch", and a fresh string comes out. With the table, ToString reads Summaries[2, 1], which holds "2 challenges,\n1 crutch", the same characters. With no flag set, both versions give "No modifiers", now from Summaries[0, 0].

The one-sided cases need care, since the separator appears only when both groups are present. Three crutches and no challenge must give "3 crutches" with no leading comma or newline, and a single challenge alone must give "1 challenge" with nothing after it. BuildSummary handles this by returning the challenge text alone when there are no crutches, the crutch text alone when there are no challenges, and joining them otherwise. Since it runs only while the table is filled, plain concatenation is good enough there and reads more easily than nested appends. StringBuilder then has no use left in the class, so the System.Text import goes too.

The table introduces one new obligation. Its size comes from two constants, ChallengeCount and CrutchCount, and each dimension is one larger than its constant so that zero has a slot. If someone adds a seventh challenge to NumChallenges and forgets the constant, a run with all seven set would index past the end and throw, where today it would simply print 7. I accept that in exchange for a plain lookup, and I put a remark on both counting methods so that the rule sits where the new flag would be added. The header comment also has to change, because the class now looks its summary up by the counts.

Initialisation order is safe. The two sizes are compile-time constants, so they already have their values when the static initialiser of Summaries calls BuildSummaries. The table is never written again after that, so reading it needs no locking. Filling it costs 35 short strings, once for the whole process, which is negligible beside building one on every request.

The only difference a caller could detect is that two calls with equal counts now return the same string object instead of two equal ones. Strings are immutable, so that is harmless. The counting methods keep their signatures and results, and the public fields keep their names and defaults.

A test should pin the text for every kind of boundary: nothing set, one challenge alone, one crutch alone, several of each, and all ten flags on, which must give "6 challenges,\n4 crutches" and so touches the last slot of the table. It should also flip a flag on an existing instance between two calls and expect the second text to follow. Finally, two calls on an unchanged instance should return the same reference, which shows that nothing is being assembled any more.

@@ -1,12 +1,11 @@
 /*
  * Holds ten run modifier flags, split into six challenges that raise the score multiplier and four
- * crutches that lower it. The class counts each group and builds a short summary from those
+ * crutches that lower it. The class counts each group and looks up a short summary by those
  * counts. RunOnAllModifiers hands every flag's string key and value to a callback. GameSaver uses
  * that callback to write the flags, and reads them back under the same keys.
  */
 using System;
 using System.Linq;
-using System.Text;
 
 namespace ARPGGame {
     public  class GameModifiers
@@ -21,6 +20,14 @@
         public bool HpRegen = false;
         public bool DoubleDamage = false;
         public bool DoubleLives = false;
+
+        // The most that NumChallenges and NumCrutches can return. They size the summary table.
+        private const int ChallengeCount = 6;
+        private const int CrutchCount = 4;
+
+        // Every text ToString can return, indexed by the number of challenges and then of
+        // crutches. It is filled once, so asking for the summary allocates nothing.
+        private static readonly string[,] Summaries = BuildSummaries();
 
         /// <summary>
         /// Starts at 1; crutches subtract and challenges add. For example, InfiniteLives with
@@ -43,6 +50,9 @@
             if (ReverseHpRegen) mod += 0.5f;
             return mod;
         }
+        /// <summary>
+        /// Indexes the summary table, so a flag added here must also raise ChallengeCount.
+        /// </summary>
         public int NumChallenges() {
             int count = 0;
             count += NoLives ? 1 : 0;
@@ -53,6 +63,9 @@
             count += ReverseHpRegen ? 1 : 0;
             return count;
         }
+        /// <summary>
+        /// Indexes the summary table, so a flag added here must also raise CrutchCount.
+        /// </summary>
         public int NumCrutches()
         {
             int count = 0;
@@ -68,25 +81,28 @@
         /// gives "No modifiers".
         /// </summary>
         public override string ToString() {
-            int challenges = NumChallenges();
-            int crutches = NumCrutches();
-            StringBuilder builder = new StringBuilder();
-            if (challenges == 0 && crutches == 0) builder.Append("No modifiers");
-            else {
-                if (challenges > 0)
-                {
-                    builder.Append(challenges);
-                    builder.Append(challenges == 1 ? " challenge" : " challenges");
-                    if (crutches > 0)
-                        builder.Append(",\n");
-                }
-                if (crutches > 0)
-                {
-                    builder.Append(crutches);
-                    builder.Append(crutches == 1 ? " crutch" : " crutches");
-                }
+            return Summaries[NumChallenges(), NumCrutches()];
+        }
+
+        /// <summary>
+        /// Writes out the text for every pair of counts, from none to all of each group.
+        /// </summary>
+        private static string[,] BuildSummaries() {
+            string[,] summaries = new string[ChallengeCount + 1, CrutchCount + 1];
+            for (int challenges = 0; challenges <= ChallengeCount; challenges++) {
+                for (int crutches = 0; crutches <= CrutchCount; crutches++)
+                    summaries[challenges, crutches] = BuildSummary(challenges, crutches);
             }
-            return builder.ToString();
+            return summaries;
+        }
+
+        private static string BuildSummary(int challenges, int crutches) {
+            if (challenges == 0 && crutches == 0) return "No modifiers";
+            string challengeText = challenges + (challenges == 1 ? " challenge" : " challenges");
+            string crutchText = crutches + (crutches == 1 ? " crutch" : " crutches");
+            if (crutches == 0) return challengeText;
+            if (challenges == 0) return crutchText;
+            return challengeText + ",\n" + crutchText;
         }
 	
         /// <summary>
